The filtered part listing is only checked for rows that should appear. Nothing confirms that it leaves out what the unfiltered list leaves out: inactive parts, and brake-flange rows whose flange matches no motor. Nothing checks that type and flange filters pick the right brake-flange row. A frame with no rows is also untested for both filters. These gaps should be covered so a filter cannot quietly widen the listing.

The parts test builds a small world. PB is active. PI shares its frame and type but its part master is inactive. PS is a brake-flange row at 250, matching the SR motor's LIA flange. PX sits at 300 and matches no motor. The test then checks that GetAllData lists exactly PB and PS. The only filter check is GetByFilterPagination asked for PartNo "PS"+tag, which returns that single row. So the filter is only tested for a row that belongs in the list. If the filtered query were built from a wider base than the full list, for example without the active part master restriction or without the motor flange match, asking for PI or PX by part number would return them, and no test would notice.

I want the filter held to the same rows as the list. Asking for "PI"+tag or "PX"+tag by part number must give empty Items. The filter also takes Type and Flange, which the frame-size test already uses with a K-frame TB row at 90. So I add the brake-flange side of that. Type "SR" with Flange 250 must give PS among this test's rows, and Type "SR" with Flange 300 must give nothing, because PX never makes the list. Other tests share the table, so I ask for a page of 1000 and keep only part numbers ending in the tag. This is the same trick the test already uses for GetAllData and the admin listing. Under the present lines none of these cases run. Under the new lines "PX"+tag yields an empty page, and SR/250 yields exactly "PS"+tag.

I could fold these into the GetAllData comparison instead. But that one assertion already stands for the full list, and a filter bug would not show there. Separate assertions name the filter as the thing under test.

The second gap is in the missing-records test. It already shows that a frame with no rows gives null from GetFramSize. The two filtered listings are never asked about such a frame. I add that GetDIBLauffMasterByFilter and GetByFilterPagination both return no items for FrameSize "N"+tag. The tag keeps that frame unique to this run. I check only Items and not TotalItems, so the test pins down the filtered rows without assuming how the count of an empty filter is reported.

Edge cases: the PI/PX checks use page size 10, which is plenty because each part number is unique to the test. The Flange checks use 1000 so that rows from other tests cannot push this test's row off the page. The EndsWith filter reads PartNo on every returned item. That is already relied on for GetAllData items, which come through the same part master join, so I expect it to be non-null here too, though that is probably true rather than shown. No existing assertion changes or loosens.

@@ -102,6 +102,18 @@
             // compared.
             Assert.Equal(new[] { "PB" + tag, "PS" + tag }, (await Service().GetAllData()).Select(x => x.PartNo).Where(x => x.EndsWith(tag)).Order());
             Assert.Equal("PS" + tag, Assert.Single((await Service().GetByFilterPagination(1, 10, new ViewDIBLauffMasterByFilterVM { PartNo = "PS" + tag })).Items).PartNo);
+            // The filter draws on the same rows as the full list: the inactive PI and the
+            // unmatched PX stay out even when asked for by part number.
+            foreach (var part in new[] { "PI", "PX" })
+            {
+                Assert.Empty((await Service().GetByFilterPagination(1, 10, new ViewDIBLauffMasterByFilterVM { PartNo = part + tag })).Items);
+            }
+            // Type and flange pick among the brake-flange rows: 250 gives PS, and 300 gives
+            // nothing, since PX never makes the list.
+            var at250 = await Service().GetByFilterPagination(1, 1000, new ViewDIBLauffMasterByFilterVM { Type = "SR", Flange = 250 });
+            Assert.Equal("PS" + tag, Assert.Single(at250.Items.Where(x => x.PartNo.EndsWith(tag))).PartNo);
+            var at300 = await Service().GetByFilterPagination(1, 1000, new ViewDIBLauffMasterByFilterVM { Type = "SR", Flange = 300 });
+            Assert.Empty(at300.Items.Where(x => x.PartNo.EndsWith(tag)));
 
             var admin = await _fixture.Add(new User { UserName = "admin" + tag, IsSuperAdmin = true });
             var clerk = await _fixture.Add(new User { UserName = "clerk" + tag });
@@ -190,6 +202,10 @@
             var vm = new DIBViewDetailsPartListVM { FrameSize = "N" + tag };
             // A frame without rows yields null.
             Assert.Null(await Service().GetFramSize(vm));
+            // Filtering on that frame finds nothing either, in the master list and in the part
+            // list.
+            Assert.Empty((await Service().GetDIBLauffMasterByFilter(new ViewDIBLauffMasterByFilterVM { FrameSize = vm.FrameSize }, 1, 10)).Items);
+            Assert.Empty((await Service().GetByFilterPagination(1, 10, new ViewDIBLauffMasterByFilterVM { FrameSize = vm.FrameSize })).Items);
             (vm.BreakAccessory, vm.DIBES, vm.DIBESNo) = ("SR", "DRN", tag);
             // There is no DIBOR for DRN with this tag, so there is no brake part and no id.
             Assert.Empty(await Service().GetPartList(vm));
